Attributes can only be written to a structure element's attribute dictionary one at a time. Code that sets a group belonging together, such as a placement with its width and height, has to make several calls. If a later attribute is rejected because it has another owner or no value, the earlier ones are already stored and the element is left half updated.

Callers should be able to hand over several attributes at once and have either all of them stored or none. Rejections should raise the same exceptions as today, and writing a single attribute must keep working exactly as it does now.

SetAttribute is the only method here that turns a StructureAttribute into a PDF value and stores it. It does three jobs in one body: it rejects an attribute whose key has a different owner or that has no initialized value, it picks and builds the PDF value, and it writes that value into the dictionary under attribute.Key.Key. For a single attribute this is fine, because both checks and the conversion run before the write. A rejected attribute therefore never touches the dictionary.

The trouble begins when a caller has several attributes that only make sense together. The caller has to loop over SetAttribute, and each successful round writes at once. Nothing ties the rounds together, so an exception in a later round leaves the results of the earlier rounds in place. The dictionary then holds a mixture of new and old entries that nobody asked for.

Take a concrete case with a dictionary that has no entry for either key below. The first attribute has the key Placement and the name value Block, and the second has the key Width but was never given a value. Today the first call stores a PdfName for Block under Placement. The second call finds IsInitializedValue false and throws a TaggedException with ExceptionMessages.dird. The caller sees a failure, yet Placement is in the dictionary.

The caller cannot avoid this cheaply. It could test the owner and IsInitializedValue itself before the loop, but that copies rules which belong to this class, and the copies would drift if the rules ever changed. It could also try to undo the earlier writes, but then it would have to remember every previous value. The collection classes hand out StructureAttributes objects that wrap dictionaries they already hold, so a partial write probably lands straight in the document's structure.

So I want a public SetAttributes method that takes a sequence of StructureAttribute objects and works in two passes. The first pass checks and converts every attribute and collects the key name with the finished value. The second pass writes the collected pairs. Any rejection happens in the first pass, when the dictionary has not been touched yet.

With the same two attributes, SetAttributes converts Placement to a PdfName and keeps it in a local list. It then reaches Width and throws the same TaggedException with ExceptionMessages.dird. The second pass never starts, so Placement is still absent. If Width instead carries the number 120, both conversions succeed and the dictionary receives a PdfName for Block and a PdfNumber for 120.

To share the rules, I move the checks and the conversion into a private method, CreateValue, which returns an IDocumentObject. SetAttribute then becomes a call to CreateValue followed by the write, and SetAttributes uses the same method for each item. The alternative is to validate the whole sequence first and then call SetAttribute in a loop. That would check everything twice, and it would leave the conversion inside the write phase, where an exception from building a PDF value could still split the group.

Because CreateValue returns its result, the long else-if chain with its variables declared up front no longer fits well. I let each branch return its value and declare each variable just before it is tested. The order of the tests stays name, string, number, name array, number array, and finally PdfNull. Each getter is still called only when the earlier kinds gave nothing, so the choice of PDF type for any given attribute does not change.

The array branches deserve care, because null entries in them carry meaning by position. A number array holding 10, null and 30 gives a DirectPdfArray with a PdfNumber, a PdfNull and a PdfNumber today. It must give the same three elements through either method afterwards. I leave the two loops that fill the arrays alone and only change what happens to the finished array. The comment about positions and about the order matching StructureAttribute.ToString moves to CreateValue, since that is where the statement becomes true.

I choose IEnumerable over an array parameter so that a caller can pass a list, an array or a query without copying it first. SetAttributes goes through the sequence exactly once, in the first pass. That matters for a lazy sequence, which might give different items on a second pass. If such a sequence throws while it is being read, the dictionary is also still unchanged. The method needs List and KeyValuePair as well, so System.Collections.Generic has to be imported.

A key may occur twice in one group. There is no existing message for that situation, and repeated SetAttribute calls simply let the last value win. I keep that rule: the second pass writes in the order given, so the later value replaces the earlier one. The documentation comment says so, because a caller could otherwise expect an exception. An empty sequence writes nothing and raises nothing.

A null item in the sequence fails when CreateValue reads attribute.Key, which is what SetAttribute does with a null argument today. Since this happens in the first pass, it also leaves the dictionary alone. I add no special check, because the outcome already follows the existing behaviour. The guarantee covers checking and converting, not a failure inside the dictionary's own write method. I do not expect that method to fail for an ordinary key and value, but I make no promise about it in the comment beyond rejected attributes.

For existing callers nothing should be noticeable. SetAttribute keeps its name, parameter and return type. The owner check still comes before the check for an initialized value, so an attribute that breaks both rules still reports ExceptionMessages.dira with the two owner names. The only new thing on the public surface is SetAttributes. The comment at the top of the file describes what the class does on reads and writes, so it should mention the group write too.

Tests should pin down the failure case first: a valid attribute followed by an uninitialized one must throw and leave the dictionary without the first key. The same test is worth repeating with a foreign owner in the last place, and with an old value already stored under the first key, which must survive. Beyond that, I would cover a successful group with one attribute of each value kind, a repeated key where the later value wins, and an array with a null entry. Running the successful cases through both SetAttribute and SetAttributes would show that the two methods store equal values.

@@ -1,8 +1,10 @@
 /*
  * Wraps one attribute dictionary for a single owner. It turns StructureAttribute objects into PDF
  * values and back. The "O" entry is always present, because the constructor adds it. Both reads
- * and writes reject keys that belong to a different owner.
+ * and writes reject keys that belong to a different owner. Attributes can be written singly or as
+ * a group, and a group with a rejected attribute leaves the dictionary unchanged.
  */
+using System.Collections.Generic;
 using DraneZo.Tagged;
 
 namespace DraneZo.LogicalStructure
@@ -78,11 +80,39 @@
 		}
 
 		/// <summary>
-		/// The value kind is chosen in the same order as StructureAttribute.ToString. Array entries
-		/// that are null become PDF null, so their positions are kept. The result replaces any
-		/// existing entry under the key's name.
+		/// Writes one attribute. Its value replaces any existing entry under the key's name.
 		/// </summary>
 		public void SetAttribute(StructureAttribute attribute)
+		{
+			IDocumentObject value = CreateValue(attribute);
+			dictionary.__n0b2088b2941d5cfd5cadc479(attribute.Key.Key, value);
+		}
+
+		/// <summary>
+		/// Writes several attributes in the order given, so the later value wins when a key occurs
+		/// twice. All of them are checked and converted before the first write. If one is rejected,
+		/// the exception is the same as from SetAttribute, and no entry has been changed.
+		/// </summary>
+		public void SetAttributes(IEnumerable<StructureAttribute> attributes)
+		{
+			List<KeyValuePair<string, IDocumentObject>> entries = new List<KeyValuePair<string, IDocumentObject>>();
+			foreach (StructureAttribute attribute in attributes)
+			{
+				IDocumentObject value = CreateValue(attribute);
+				entries.Add(new KeyValuePair<string, IDocumentObject>(attribute.Key.Key, value));
+			}
+			foreach (KeyValuePair<string, IDocumentObject> entry in entries)
+			{
+				dictionary.__n0b2088b2941d5cfd5cadc479(entry.Key, entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the attribute may be stored here and builds its PDF value, without writing it.
+		/// The value kind is chosen in the same order as StructureAttribute.ToString. Array entries
+		/// that are null become PDF null, so their positions are kept.
+		/// </summary>
+		private IDocumentObject CreateValue(StructureAttribute attribute)
 		{
 			if (attribute.Key.Owner != Owner)
 			{
@@ -92,25 +122,23 @@
 			{
 				throw new TaggedException(ExceptionMessages.dird);
 			}
-			IDocumentObject value;
 			AttributeName nameValue = attribute.GetNameValue();
-			string stringValue;
-			double? numberValue;
-			AttributeName[] arrayValue;
-			double?[] arrayNumberValue;
 			if (nameValue != null)
 			{
-				value = new PdfName(nameValue.Name);
+				return new PdfName(nameValue.Name);
 			}
-			else if ((stringValue = attribute.GetStringValue()) != null)
+			string stringValue = attribute.GetStringValue();
+			if (stringValue != null)
 			{
-				value = new PdfString(element.hhdg(), stringValue);
+				return new PdfString(element.hhdg(), stringValue);
 			}
-			else if ((numberValue = attribute.GetNumberValue()).HasValue)
+			double? numberValue = attribute.GetNumberValue();
+			if (numberValue.HasValue)
 			{
-				value = new PdfNumber(numberValue.Value);
+				return new PdfNumber(numberValue.Value);
 			}
-			else if ((arrayValue = attribute.GetArrayValue()) != null)
+			AttributeName[] arrayValue = attribute.GetArrayValue();
+			if (arrayValue != null)
 			{
 				DirectPdfArray nameArray = new DirectPdfArray(element.hhdg());
 				foreach (AttributeName attributeName in arrayValue)
@@ -124,9 +152,10 @@
 						nameArray.__n015ae0946d4d309b01699e0f(new PdfNull());
 					}
 				}
-				value = nameArray;
+				return nameArray;
 			}
-			else if ((arrayNumberValue = attribute.GetArrayNumberValue()) != null)
+			double?[] arrayNumberValue = attribute.GetArrayNumberValue();
+			if (arrayNumberValue != null)
 			{
 				DirectPdfArray numberArray = new DirectPdfArray(element.hhdg());
 				foreach (double? number in arrayNumberValue)
@@ -140,13 +169,9 @@
 						numberArray.__n015ae0946d4d309b01699e0f(new PdfNull());
 					}
 				}
-				value = numberArray;
+				return numberArray;
 			}
-			else
-			{
-				value = new PdfNull();
-			}
-			dictionary.__n0b2088b2941d5cfd5cadc479(attribute.Key.Key, value);
+			return new PdfNull();
 		}
 	}
 }
